The autocomplete popup picks its list (space, ctrl-space or general expression) only when it opens. If an edit then moves the current sub-expression under a different kind of parent, the open popup keeps the old kind of list and suggests for a position the user has left. A refresh should offer the kind of list that a newly opened popup would. If no list can be built, on a refresh or on an explicit request, an open popup should close. Namespace popups stay namespace popups, and pending selections, or popups whose origin is unknown, refresh as they do today.

The choice of list is made in GetAutocompleteList, and only ShowAutocomplete uses its result. In Expression mode it takes the parent of the current sub-expression and returns an AutocompleteListSpace, an AutocompleteListCtrlSpace or an AutocompleteListExpression. That decision depends on where the user is in the expression, and an edit can change exactly that.

The refresh branch of UpdateAutocompletePopup does not repeat the decision. It calls UpdateExprContent and then AutoComplete.Update(). The expression content is therefore current, but the list object is still the one chosen at opening. Update probably refilters that list; nothing here suggests it can turn one list class into another, and I should confirm that in the popup class.

Take a popup opened while the parent's NameID is NamesCore.Space, so the list is an AutocompleteListSpace. An edit then leaves the sub-expression under a parent that is neither Space nor CtrlSpace, with a setting other than Hide. Today the result is Update() on the space list. If the user closed the popup and opened it again at that same spot, they would get an AutocompleteListExpression. The same position gives two answers depending on when the popup appeared, and that is the fault to remove.

The simplest cure would be to call ShowAutocomplete on every refresh. I reject it because it builds a new list and shows the popup again after each edit, even when the kind is unchanged, and that would probably lose the selected row and any state Update preserves. The in-place update should remain the normal path, with a rebuild only when the kind really differs.

To know whether it differs, I need the answer without constructing a list. So I split GetAutocompleteList in two: one method works out the kind from the mode and the expression content, and the other creates the list for a given kind. The conditions move over as they are: a null expression gives nothing, a parent without a MathExpr falls to the general list, Space is tested before CtrlSpace, and Namespace mode still passes docContent.Container. Opening the popup therefore picks the same list class as before.

The other half is remembering what is on show. I could test the type of the popup's content, but the content is an AutocompleteContent, and whether it exposes its list is something I would have to check in another class. Two private fields, the mode and the kind, are enough, and they are written just before AutoComplete.Show so that they always describe the last list this highlight put up.

The mode has to be kept as well as the kind. A namespace popup is opened by explicit request, and a refresh must not reinterpret it from the parent expression. With Namespace remembered, the kind computed on a refresh is Namespace again, it equals the remembered one, and Update() runs as it does today. Had I always recomputed in Expression mode, the first edit would have swapped the namespace list for a general one.

Highlights can be built from a previous highlight, as the second constructor shows, while the popup probably belongs to the document content and outlives them. If the new object started blank, switching would stop working as soon as the highlight was replaced. So that constructor copies both fields when the previous highlight is also a SymHighlightAutoComplete. SymHighlightExpressionBase derives from this class, so highlights of that family hand the record on to each other. The constructor signatures do not change.

When the record is missing, for instance when the previous highlight is of another type, I do not guess. The remembered kind is None and the refresh falls back to the plain Update(). Guessing Expression there could replace a namespace list the user asked for, which is worse than an unswitched list.

Pending selections need care. The popup has a HasPending state, after which it goes on to the next object through a parameterless Show(). A command completed in the middle of that could reach the refresh, and putting up a fresh list then might discard what is pending. So while HasPending is true the refresh only calls Update(), exactly as now. I also leave the record alone when the popup closes: the parameterless Show() probably brings back the last content, and the record should still describe it.

There remains the case where no list can be built. Today ShowAutocomplete does nothing when the list is null, so a popup already open stays with its old suggestions, and a refresh with a null ExprContent still calls Update(). Once the list follows the context, leaving it there makes no sense, so both paths close an open popup. With a remembered kind of Space and ExprContent null, the computed kind is None, no list is created and AutoComplete.Close() runs. If the popup was already closed, nothing happens, as before.

Cost and re-entrancy look acceptable. A refresh now adds one parent lookup and a few comparisons, on content that has just been brought up to date. Showing a new list while the popup is open is the one new action on this path, but an explicit request could already do that through ShowAutocomplete, so the popup should cope with it. The parent lookup also now runs on refreshes and not only on opening; I expect it accepts whatever sub-expression UpdateExprContent leaves behind, though that is worth a quick look.

The comments have to follow. The header says what a refresh does, the summary of ShowAutocomplete describes only the closed popup, and the list of cases on UpdateAutocompletePopup speaks of a plain update. Each needs to mention switching or closing, otherwise the next reader will take the old behaviour for the rule.

Tests should pin the transitions more than the lists. Opened under Space and refreshed under Space, the popup sees one Update() and no second Show; refreshed under a general parent, it gets an AutocompleteListExpression. Opened in Namespace mode, it keeps its list through any change of parent. A refresh with a null expression closes it, a refresh while HasPending is true only updates, and a highlight created from another one switches lists just as its predecessor would have.

@@ -1,7 +1,9 @@
 /*
  * Adds an autocomplete popup to SymHighlightBase. After a command completes, replace-expression
  * and notation commands open, refresh or close the popup according to their ShowsAutocomplete
- * setting. A ShowAutocomplete command opens it in the mode it requests. While the popup is open,
+ * setting. A refresh switches to another kind of list when the edited position calls for one, and
+ * closes the popup when no list can be built. A ShowAutocomplete command opens it in the mode it
+ * requests. While the popup is open,
  * key-down, double-click and mouse-up events go to the autocomplete content first, and the base
  * handler runs only if the event was not marked handled. Text input goes only to the popup and
  * never reaches the base handler. Escape and clicks on empty space close the popup.
@@ -20,6 +22,26 @@
         /// </summary>
         protected AutocompleteContent AutocompleteContent => AutoComplete.Content as AutocompleteContent;
 
+        /// <summary>
+        /// The kinds of list the popup can show. As a computed kind, None means that no list can be
+        /// built. As the remembered kind, it means that the origin of the popup is unknown.
+        /// </summary>
+        enum AutocompleteListKind
+        {
+            None,
+            Expression,
+            Space,
+            CtrlSpace,
+            Namespace
+        }
+
+        /// <summary>
+        /// The mode and kind of the last list put into the popup. They are kept when the popup
+        /// closes, because a pending selection can show it again.
+        /// </summary>
+        AutocompleteMode shownMode;
+        AutocompleteListKind shownKind = AutocompleteListKind.None;
+
         public SymHighlightAutoComplete(EditableContentBase docContent)
             : base(docContent)
         {
@@ -27,6 +49,13 @@
         public SymHighlightAutoComplete(SymHighlightBase previousHighlight)
             : base(previousHighlight)
         {
+            // The popup can stay open while the highlight is replaced, so the new highlight has to
+            // know which list is on show.
+            if (previousHighlight is SymHighlightAutoComplete previous)
+            {
+                shownMode = previous.shownMode;
+                shownKind = previous.shownKind;
+            }
         }
 
         public override void CommandComplete(IActionCommand command)
@@ -51,27 +80,46 @@
 
         /// <summary>
         /// Refreshes the expression content first, so the list is built from the current state. No
-        /// popup appears when no list can be built, for example when ExprContent is null.
+        /// popup appears when no list can be built, for example when ExprContent is null, and a
+        /// popup that is already open is closed.
         /// </summary>
         void ShowAutocomplete(AutocompleteMode autocompleteMode)
         {
             UpdateExprContent();
 
-            var autocompleteList = GetAutocompleteList(autocompleteMode, ExprContent);
-
-            if (autocompleteList != null)
-            {
-                var perfTimer = SymTimer.Start("AutocompleteShow");
-
-                AutoComplete.Show(autocompleteList, autocompleteList.GetAutocompleteLocator(docContent));
-
-                perfTimer.Stop();
-            }
+            ShowAutocompleteList(autocompleteMode, GetAutocompleteListKind(autocompleteMode, ExprContent));
+        }
+
+        /// <summary>
+        /// Puts a new list of the given kind into the popup and remembers it for later refreshes.
+        /// The expression content must already be up to date.
+        /// </summary>
+        void ShowAutocompleteList(AutocompleteMode autocompleteMode, AutocompleteListKind listKind)
+        {
+            var autocompleteList = CreateAutocompleteList(listKind, ExprContent);
+
+            if (autocompleteList == null)
+            {
+                if (AutoComplete.IsOpen)
+                {
+                    AutoComplete.Close();
+                }
+                return;
+            }
+
+            var perfTimer = SymTimer.Start("AutocompleteShow");
+
+            shownMode = autocompleteMode;
+            shownKind = listKind;
+            AutoComplete.Show(autocompleteList, autocompleteList.GetAutocompleteLocator(docContent));
+
+            perfTimer.Stop();
         }
 
         /// <summary>
         /// There are four cases. Closed with Show opens the popup in Expression mode. Open with
-        /// Hide closes it. Open with any other setting refreshes the content and updates the popup.
+        /// Hide closes it. Open with any other setting refreshes the content and the popup, which
+        /// can switch to another kind of list or close.
         /// Closed without Show does nothing.
         /// </summary>
         void UpdateAutocompletePopup(AutocompleteSetting setting)
@@ -91,10 +139,36 @@
                 }
                 else
                 {
-                    UpdateExprContent();
-
-                    AutoComplete.Update();
-                }
+                    RefreshAutocomplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the open popup in place while its kind of list still suits the expression, and
+        /// otherwise replaces the list. The mode the popup was opened in is kept.
+        /// </summary>
+        void RefreshAutocomplete()
+        {
+            UpdateExprContent();
+
+            // A popup of unknown origin keeps its list, and a pending selection must not be lost
+            // by showing a new one.
+            if (shownKind == AutocompleteListKind.None || AutoComplete.HasPending)
+            {
+                AutoComplete.Update();
+                return;
+            }
+
+            var listKind = GetAutocompleteListKind(shownMode, ExprContent);
+
+            if (listKind == shownKind)
+            {
+                AutoComplete.Update();
+            }
+            else
+            {
+                ShowAutocompleteList(shownMode, listKind);
             }
         }
 
@@ -118,11 +192,11 @@
         }
 
         /// <summary>
-        /// Expression mode chooses the list from the parent of the current sub-expression: a Space
+        /// Expression mode chooses the kind from the parent of the current sub-expression: a Space
         /// parent, a CtrlSpace parent, or otherwise the general expression list. Namespace mode
-        /// lists names from the document container. A null expression or any other mode gives null.
-        /// </summary>
-        AutocompleteListBase GetAutocompleteList(AutocompleteMode mode, MathExpressionContent exprContent)
+        /// always gives Namespace. A null expression or any other mode gives None.
+        /// </summary>
+        AutocompleteListKind GetAutocompleteListKind(AutocompleteMode mode, MathExpressionContent exprContent)
         {
             if (exprContent != null)
             {
@@ -133,16 +207,36 @@
 
                         if (parentExpr?.MathExpr != null && parentExpr.MathExpr.NameID == NamesCore.Space)
                         {
-                            return new AutocompleteListSpace(exprContent);
+                            return AutocompleteListKind.Space;
                         }
                         else if (parentExpr?.MathExpr != null && parentExpr.MathExpr.NameID == NamesCore.CtrlSpace)
                         {
-                            return new AutocompleteListCtrlSpace(exprContent);
+                            return AutocompleteListKind.CtrlSpace;
                         }
-                        return new AutocompleteListExpression(exprContent);
+                        return AutocompleteListKind.Expression;
                     case AutocompleteMode.Namespace:
-                        return new AutocompleteListNamespace(docContent.Container, exprContent);
-                }
+                        return AutocompleteListKind.Namespace;
+                }
+            }
+            return AutocompleteListKind.None;
+        }
+
+        /// <summary>
+        /// Builds the list for a kind. The Namespace list takes its names from the document
+        /// container. None gives null.
+        /// </summary>
+        AutocompleteListBase CreateAutocompleteList(AutocompleteListKind listKind, MathExpressionContent exprContent)
+        {
+            switch (listKind)
+            {
+                case AutocompleteListKind.Expression:
+                    return new AutocompleteListExpression(exprContent);
+                case AutocompleteListKind.Space:
+                    return new AutocompleteListSpace(exprContent);
+                case AutocompleteListKind.CtrlSpace:
+                    return new AutocompleteListCtrlSpace(exprContent);
+                case AutocompleteListKind.Namespace:
+                    return new AutocompleteListNamespace(docContent.Container, exprContent);
             }
             return null;
         }
